In the side-by-side diff window, only horizontal scrolling is linked. Scroll one panel down and the other stays put, so matching lines no longer sit opposite each other. Both panels should scroll together in both directions. A shorter or narrower panel should stop at its own end without dragging the other back. The shared horizontal bar should show the correct range and proportion from opening, and after resizes and edits, without covering the bottom of the code. A first change near the top should never open the panels scrolled above line one.

The window compares two versions of the same code, and the opening step scrolls both editors to the same line index. That only makes sense if line n on the left belongs opposite line n on the right. Yet the scroll sync deliberately keeps each editor's own vertical offset: `ApplyToTextViews` passes `ScrollOffset.Y` straight back for each side. After one turn of the wheel the two panels show different parts of the file, and the reader has to line them up by hand.

Adding Y to the existing functions is tempting, but the echo control won't carry it. Today the loop ends because the second editor reports an offset within 0.5 of the bar's value. That holds only while both editors can actually reach the same offset. Two sides with different extents can't always do that, and the text view probably pulls an offset beyond its extent back during layout.

The horizontal numbers already show the weakness. Say the left extent is 1200 and the right is 900, both with a viewport of 800, so the limits are 400 and 100. The user scrolls the left editor to 300. `SyncShared` writes 300 to the bar and `ApplyToTextViews` sends 300 to the right editor. If layout then pulls the right editor back to 100, that raises `ScrollOffsetChanged`, `SyncShared` writes 100 to the bar, and the left editor is moved to 100. The narrow side overrules the wide one.

Vertically, the same left scroll to (300, 640) with the right editor at the top leaves the right Y at 0 today. I want the right editor to receive (300, 640), and its later retreat to X 100 to count as "as far as I can go" rather than as a new position.

So I keep one shared position, a `Vector`, and judge each scroll event against it, one axis at a time. An axis is still following in three cases: it hasn't changed since that editor's last event, it is within tolerance of the shared value, or it is within tolerance of the smaller of the shared value and the editor's own limit. Anything else is a real move and becomes the new shared value. In the example, the right editor at 100 matches `Math.Min(300, 100)`, the shared position stays at (300, 640), and the left editor isn't touched.

Comparing with the last seen offset matters because limits can change between events. The extent width probably depends on the lines in view, so a right editor resting at X 100 may have a limit of 150 a moment later. If the user then scrolls it only vertically, X 100 matches neither the shared 300 nor the new limit of 150, and without that check it would read as a horizontal move. I make this comparison exact rather than tolerant. With a tolerance, a trackpad that moves 0.3 pixels per event would never add up to a move.

I considered a plain re-entrancy flag around the cross-updates instead. It stops the immediate echo, but a pull-back during layout arrives later, when the flag is already down. The flag would fail in exactly the case that causes trouble. I do use one, but only around writes to the bar, because the bar raises `ValueChanged` for my own updates as well as for the user's dragging.

I also considered clamping the position before sending it to each editor. I prefer sending it unclamped, as the present code does for X. If the view allows scrolling a little past the end of the document, a clamp would leave one side short and break alignment at the tail. Sending the raw position lets each view decide, and the limit check absorbs whatever it decides.

The bar needs work too. `SyncShared` is the only place that sets `Maximum`, and it runs only when an offset changes. Until the first scroll the bar keeps the control's default range, so it can offer to scroll code that fits. A resize or an edit that moves no offset leaves the range stale. I refresh the range once on attach and then on each editor's `VisualLinesChanged`, which should follow every measure of the text. I should confirm that the extents are already updated when that event fires. The same refresh sets `ViewportSize`, so the thumb reflects how much of the width is on screen. It uses the narrower panel, since the splitter can make them unequal.

That layout hook also lowers the shared Y to the furthest offset either panel can reach. Suppose both documents become much shorter, for instance when a filtered view hides lines, and the shared Y is still 600 while both panels rest at 100. When the full documents come back, a purely horizontal scroll would push both panels down to 600. Capping Y prevents the jump. I leave X uncapped: the width may shrink for a few short lines and grow again, and the next vertical scroll then restores the horizontal position on both sides.

The shared bar currently shares row 2 with the editors, aligned to the bottom, so its 16 pixels cover the last strip of code. Now that both panels are meant to reach the end together, hiding the end is worse than before. I give the bar its own auto-sized row and move the footer down one. The editors become slightly shorter in exchange. The windows are created with a `DataContext` and no other arguments, and nothing about that changes.

The opening scroll computes `visualTop - Bounds.Height / 2`. For a first change on line 2, with a top of 16 in a 600-pixel view, that gives -284. Today each editor gets that negative value on its own; with linking it would become the shared position. Taking the larger of 0 and the result gives 0, while a top of 600 in a 400-pixel view still gives 400. Both editors keep their own call, because the second is harmless once they agree and still works if the sync could not attach.

Removing the handlers on close has to cover the new subscriptions as well, so the disposal action gains a matching removal for each. The handlers stay named local functions, which is what makes that removal work. The early return for a missing control stays where it is, ahead of all of this.

Tests would best run the window headless with documents of different length and width. They should check that scrolling either side moves the other in both axes; that a short panel stopping at its end leaves the long one alone; that scrolling the short panel back up brings the long one with it; that dragging the bar changes X and keeps Y; that `Maximum` is correct before any scroll and after a resize; and that a change on one of the first lines opens at Y 0. The axis decision is a pure function of four numbers, so its cases, such as shared 300, seen 300, offset 100 and limit 100 giving 300, can be stated exactly.

@@ -2,8 +2,9 @@
  * Builds a side-by-side diff window entirely in code, with two editors, overview strips, a toolbar
  * and a footer, all bound by path to a view model taken from DataContext. The constructor runs
  * BuildLayout first, which registers the named controls in a NameScope. On Opened, scroll sync
- * finds those controls by name and links both editors' horizontal offsets through one shared
- * scroll bar; its handlers are removed when the window closes. Also on Opened, the window waits
+ * finds those controls by name and keeps both editors at one shared position, vertically and
+ * horizontally, with one shared horizontal scroll bar below them; its handlers are removed when
+ * the window closes. Also on Opened, the window waits
  * for the view model's Result to become non-null, computes the diff when both sides have code,
  * runs OpenCommand, and then scrolls both editors to the first changed line.
  */
@@ -41,6 +42,10 @@
     /// markers match.
     /// </summary>
     private const string DirtyMarkerColor = "#FFA500";
+    /// <summary>
+    /// Offsets that differ by no more than this many pixels count as the same scroll position.
+    /// </summary>
+    private const double ScrollTolerance = 0.5;
 
     /// <summary>
     /// BuildLayout must run before either Opened handler, because both handlers look up controls by
@@ -66,10 +71,10 @@
     private SideBySideDiffWindowViewModel? ViewModel => DataContext as SideBySideDiffWindowViewModel;
 
     /// <summary>
-    /// Links each editor to the shared bar and the bar to both editors. A 0.5-pixel tolerance stops
-    /// the loop. Example: the left editor scrolls to 300, so SyncShared sets the bar to 300.
-    /// ApplyToTextViews(300) then skips the left editor and moves the right one. The right editor's
-    /// SyncShared finds the bar already within 0.5 of 300 and stops.
+    /// Keeps both editors and the shared bar at one position. A scroll in either editor, or a drag
+    /// of the bar, moves that position and both editors follow it. Example: the left editor scrolls
+    /// to (300, 640), so the right editor is sent there too. If the right editor can only reach
+    /// X 100 and falls back to it, ResolveAxis recognises its limit and the left editor stays.
     /// </summary>
     private void AttachScrollSync(CompositeDisposable disposables)
     {
@@ -87,6 +92,13 @@
         // Redraw the overview strip once the editor is in the visual tree.
         leftEditor.AttachedToVisualTree += (s, e) => { leftOverview.InvalidateVisual(); };
 
+        // The position both editors follow, and the offset each editor had at its last scroll
+        // event. An editor may rest short of the position when its text ends earlier.
+        var leftSeen = leftEditor.TextArea.TextView.ScrollOffset;
+        var rightSeen = rightEditor.TextArea.TextView.ScrollOffset;
+        var position = leftSeen;
+        var refreshingBar = false;
+
         // Clear scroll handlers when the window closes
         Disposable.Create(() =>
         {
@@ -94,53 +106,118 @@
             // because delegate equality compares the target and the method.
             leftEditor.TextArea.TextView.ScrollOffsetChanged -= LeftScrollChanged;
             rightEditor.TextArea.TextView.ScrollOffsetChanged -= RightScrollChanged;
+            leftEditor.TextArea.TextView.VisualLinesChanged -= EditorLayoutChanged;
+            rightEditor.TextArea.TextView.VisualLinesChanged -= EditorLayoutChanged;
             sharedScrollBar.ValueChanged -= SharedScrollBarValueChanged;
         }).DisposeWith(disposables);
 
-        // TextArea.TextView is the canonical scroll source: inner horizontal scrollbar drags
-        // (which don't fire ScrollBar.ValueChanged) and any programmatic SetScrollOffset both
-        // surface here, so a single Sync* handler covers every path.
+        // TextArea.TextView is the canonical scroll source: wheel, inner scrollbar drags (which
+        // don't fire ScrollBar.ValueChanged) and any programmatic SetScrollOffset all surface
+        // here, so a single handler per editor covers every path.
         leftEditor.TextArea.TextView.ScrollOffsetChanged += LeftScrollChanged;
         rightEditor.TextArea.TextView.ScrollOffsetChanged += RightScrollChanged;
 
+        // Resizes and edits change the extents without necessarily changing an offset.
+        leftEditor.TextArea.TextView.VisualLinesChanged += EditorLayoutChanged;
+        rightEditor.TextArea.TextView.VisualLinesChanged += EditorLayoutChanged;
+
         sharedScrollBar.ValueChanged += SharedScrollBarValueChanged;
+
+        // Gives the bar its real range before anything has been scrolled.
+        RefreshBar();
 
         // These are named local functions rather than lambdas, so the disposal above can detach
         // exactly these handlers.
-        void LeftScrollChanged(object? sender, EventArgs e) => SyncShared(leftEditor);
-        void RightScrollChanged(object? sender, EventArgs e) => SyncShared(rightEditor);
-        void SharedScrollBarValueChanged(object? sender, RangeBaseValueChangedEventArgs e) => ApplyToTextViews(e.NewValue);
-
-        // Maximum is the larger horizontal overflow of the two editors, clamped at 0. Example:
-        // left extent 1200 with viewport 800 gives 400, and right extent 900 with viewport 800
-        // gives 100, so Maximum is 400. This runs on every offset change, so the range follows
-        // resizes and edits.
-        void SyncShared(TextEditor source)
-        {
-            var leftScroll = (IScrollable)leftEditor.TextArea.TextView;
-            var rightScroll = (IScrollable)rightEditor.TextArea.TextView;
-            sharedScrollBar.Maximum = Math.Max(0, Math.Max(
-                leftScroll.Extent.Width - leftScroll.Viewport.Width,
-                rightScroll.Extent.Width - rightScroll.Viewport.Width));
-            // When neither side is wider than its viewport, the bar's value is left as it is.
-            if (sharedScrollBar.Maximum <= 0) return;
-            var offset = source.TextArea.TextView.ScrollOffset.X;
-            // The tolerance ignores sub-pixel drift and cuts the echo back through
-            // ApplyToTextViews. The value is capped at Maximum so that a wider source offset
-            // cannot exceed the bar's range.
-            if (Math.Abs(sharedScrollBar.Value - offset) > 0.5)
-                sharedScrollBar.Value = Math.Min(offset, sharedScrollBar.Maximum);
-        }
-
-        // Only X changes; each editor keeps its own vertical offset. Both editors get the same X
-        // value even when their widths differ.
-        void ApplyToTextViews(double value)
-        {
-            if (Math.Abs(leftEditor.TextArea.TextView.ScrollOffset.X - value) > 0.5)
-                leftEditor.TextArea.TextView.SetScrollOffset(new Vector(value, leftEditor.TextArea.TextView.ScrollOffset.Y));
-            if (Math.Abs(rightEditor.TextArea.TextView.ScrollOffset.X - value) > 0.5)
-                rightEditor.TextArea.TextView.SetScrollOffset(new Vector(value, rightEditor.TextArea.TextView.ScrollOffset.Y));
-        }
+        void LeftScrollChanged(object? sender, EventArgs e) => OnEditorScrolled(leftEditor, ref leftSeen);
+        void RightScrollChanged(object? sender, EventArgs e) => OnEditorScrolled(rightEditor, ref rightSeen);
+
+        // RefreshBar raises ValueChanged as well; only the user's own changes move the editors.
+        void SharedScrollBarValueChanged(object? sender, RangeBaseValueChangedEventArgs e)
+        {
+            if (!refreshingBar)
+                MoveTo(new Vector(e.NewValue, position.Y));
+        }
+
+        // Y is lowered to what the longer side can still show, so that a position left over from
+        // longer documents cannot cause a jump later. X is kept, because the width may shrink
+        // only for the lines in view and grow again on the next scroll.
+        void EditorLayoutChanged(object? sender, EventArgs e)
+        {
+            var lowest = Math.Max(GetScrollLimit(leftEditor).Y, GetScrollLimit(rightEditor).Y);
+            position = new Vector(position.X, Math.Min(position.Y, lowest));
+            RefreshBar();
+        }
+
+        // Each axis is judged on its own, so a vertical scroll in a narrow panel does not pull
+        // the wider panel back horizontally.
+        void OnEditorScrolled(TextEditor source, ref Vector seen)
+        {
+            var offset = source.TextArea.TextView.ScrollOffset;
+            var limit = GetScrollLimit(source);
+            var next = new Vector(
+                ResolveAxis(position.X, seen.X, offset.X, limit.X),
+                ResolveAxis(position.Y, seen.Y, offset.Y, limit.Y));
+            seen = offset;
+            if (next != position)
+                MoveTo(next);
+        }
+
+        // The position is stored first, so the events raised by Follow find the editors already
+        // in agreement with it and stop there.
+        void MoveTo(Vector next)
+        {
+            position = next;
+            Follow(leftEditor);
+            Follow(rightEditor);
+            RefreshBar();
+        }
+
+        // Both editors get the same offset even when their extents differ.
+        void Follow(TextEditor editor)
+        {
+            var offset = editor.TextArea.TextView.ScrollOffset;
+            if (Math.Abs(offset.X - position.X) > ScrollTolerance || Math.Abs(offset.Y - position.Y) > ScrollTolerance)
+                editor.TextArea.TextView.SetScrollOffset(position);
+        }
+
+        // Maximum is the larger horizontal overflow of the two editors. Example: left extent 1200
+        // with viewport 800 gives 400, and right extent 900 with viewport 800 gives 100, so
+        // Maximum is 400. The thumb is sized for the narrower panel.
+        void RefreshBar()
+        {
+            refreshingBar = true;
+            sharedScrollBar.Maximum = Math.Max(GetScrollLimit(leftEditor).X, GetScrollLimit(rightEditor).X);
+            sharedScrollBar.ViewportSize = Math.Min(
+                ((IScrollable)leftEditor.TextArea.TextView).Viewport.Width,
+                ((IScrollable)rightEditor.TextArea.TextView).Viewport.Width);
+            sharedScrollBar.Value = Math.Min(position.X, sharedScrollBar.Maximum);
+            refreshingBar = false;
+        }
+    }
+
+    /// <summary>
+    /// The furthest offset at which the editor's text still fills its viewport, 0 when it all fits.
+    /// </summary>
+    private static Vector GetScrollLimit(TextEditor editor)
+    {
+        var scroll = (IScrollable)editor.TextArea.TextView;
+        return new Vector(
+            Math.Max(0, scroll.Extent.Width - scroll.Viewport.Width),
+            Math.Max(0, scroll.Extent.Height - scroll.Viewport.Height));
+    }
+
+    /// <summary>
+    /// Returns the shared value while the editor merely follows it, or the editor's offset when it
+    /// was really moved. Following means unchanged since its last event, at the shared value, or
+    /// stopped at its own limit before it. The seen check is exact, so that slow scrolling in
+    /// sub-pixel steps still adds up to a move.
+    /// </summary>
+    private static double ResolveAxis(double shared, double seen, double offset, double limit)
+    {
+        var isFollowing = offset == seen
+            || Math.Abs(offset - shared) <= ScrollTolerance
+            || Math.Abs(offset - Math.Min(shared, limit)) <= ScrollTolerance;
+        return isFollowing ? shared : offset;
     }
 
     /// <summary>
@@ -191,8 +268,9 @@
     /// <summary>
     /// lineIndex is zero-based and is turned into a one-based line number. If the line already has
     /// a visual line, it is centred: offset = top − viewHeight/2, so a top of 600 in a 400-pixel
-    /// view gives 400. If not, ScrollToLine is the fallback. X is set to 0, and the scroll sync
-    /// passes that on to the shared bar.
+    /// view gives 400. Lines too close to the top to be centred give 0. If there is no visual line,
+    /// ScrollToLine is the fallback. X is set to 0, and the scroll sync passes the offset on to the
+    /// other editor and the shared bar.
     /// </summary>
     private static void ScrollEditorToLine(TextEditor? editor, int lineIndex)
     {
@@ -203,7 +281,8 @@
         if (visualLine != null)
         {
             var visualTop = visualLine.GetTextLineVisualYPosition(visualLine.TextLines[0], VisualYPosition.LineTop);
-            editor.TextArea.TextView.SetScrollOffset(new Vector(0, visualTop - editor.TextArea.TextView.Bounds.Height / 2));
+            var centred = visualTop - editor.TextArea.TextView.Bounds.Height / 2;
+            editor.TextArea.TextView.SetScrollOffset(new Vector(0, Math.Max(0, centred)));
         }
         else
         {
@@ -220,9 +299,9 @@
     }
 
     /// <summary>
-    /// Root rows: 0 is the toolbar header, 1 is the filtered-view banner, 2 holds the editors with
-    /// the shared scroll bar over their bottom edge, and 3 is the footer. The window gets its own
-    /// NameScope so that Find can resolve the names registered below.
+    /// Root rows: 0 is the toolbar header, 1 is the filtered-view banner, 2 holds the editors, 3 is
+    /// the shared scroll bar, and 4 is the footer. The window gets its own NameScope so that Find
+    /// can resolve the names registered below.
     /// </summary>
     private void BuildLayout()
     {
@@ -283,7 +362,7 @@
         var root = new Grid
         {
             Margin = new Thickness(10),
-            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto")
+            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto,Auto")
         };
         Content = root;
 
@@ -463,17 +542,17 @@
         editorsGrid.Children.Add(rightPanel);
 
         // The editors hide their own horizontal bars, so this bar is the only horizontal scroll
-        // control. Its Maximum is set by SyncShared once the editors report their extents.
+        // control. It has its own row so that it never covers the last lines of code. Its range
+        // and thumb size are set by RefreshBar in AttachScrollSync.
         var sharedScrollBar = new ScrollBar
         {
             Name = "SharedHorizontalScrollBar",
             Orientation = Orientation.Horizontal,
-            VerticalAlignment = VerticalAlignment.Bottom,
             Margin = new Thickness(0),
             Height = 16,
             Minimum = 0
         };
-        Grid.SetRow(sharedScrollBar, 2);
+        Grid.SetRow(sharedScrollBar, 3);
         // Find looks controls up through this scope, so each control that AttachScrollSync or
         // OnWindowOpened needs is registered explicitly under its Name.
         nameScope.Register(sharedScrollBar.Name, sharedScrollBar);
@@ -486,7 +565,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 10, 0, 0)
         };
-        Grid.SetRow(footer, 3);
+        Grid.SetRow(footer, 4);
         root.Children.Add(footer);
 
         var closeButton = new Button
